The article tiles on the sell and self-service screens only show the name and price on the face of the button, plus a coloured dot for stock. Long names are likely cut off by the tile's size, and the actual stock quantity can only be seen by pressing the small info button and closing a message box. Operators should be able to rest the pointer on a tile and see the full article name and, for stocked articles, its current stock with its unit. Screens that don't want this hint must be able to turn it off.

Today the tile sets its `Text` in the `Articol` setter to the article's `Denumire`, a line break and `Pret_TVA` formatted as "N2". Whatever does not fit in the button's area is simply not seen. Stock is only hinted at. `OnPaint` draws a 10 by 10 ellipse in the bottom-left corner, LimeGreen when `Stoc > 0` and Crimson otherwise, and skips it for `Nestocat` or `IsServiciu` articles. The quantity itself only appears in `AfiseazaInfo`, which opens a `MessageBoxEx` with the code, management unit, stock and client price. To learn whether there are 2 or 200 units, the operator has to click the 22 by 22 "i" button and dismiss a dialog. That is slow at a till.

A hover hint fits the tile well. WinForms already provides `ToolTip`, which the file can use from System.Windows.Forms without a new import. I give each tile its own `ToolTip` instance, created as a field initializer. That way it exists before the constructor runs and before a caller first assigns `Articol`. I considered one static `ToolTip` shared by all tiles. But a grid of tiles is rebuilt when paging, and a shared instance would keep references to disposed buttons unless every caller cleaned up. A per-tile instance disposed with the tile avoids that. So I add an override of `Dispose(bool)` that disposes the `ToolTip` when `disposing` is true and then calls the base.

The hint text is built in one place, a private `RefreshToolTip` method. It shows the full `Denumire`. When the article is kept in stock, meaning neither `Nestocat` nor `IsServiciu` is set, it adds a second line with "Stoc: ", the `Stoc` formatted "N3", a space and `Um`. This matches the stock line the info dialog already prints and the same condition `OnPaint` uses to decide whether to draw the dot. A service never shows a stock figure in the hint, just as it never gets a dot. I deliberately leave the price out. The tile face shows `Pret_TVA` already, and the client-specific price belongs to the info dialog, which asks its owner for `Client` through `GetInfoArticolRequest`. Showing one price on hover and possibly another in the dialog would be confusing.

The hint has to stay current. The `Articol` setter already calls `RefreshIconitaStoc`, and the screens probably call `RefreshIconitaStoc` after a sale changes stock, since that is the existing "stock changed" entry point. So `RefreshIconitaStoc` now calls `RefreshToolTip` after `Invalidate()`. Its summary comment must change too. It currently says the method only redraws the stock mark, which would no longer be the whole truth.

For the option, I add a public `AfiseazaToolTip` bool property backed by a field that defaults to true. Its setter calls `RefreshToolTip`, so switching it off takes effect immediately and switching it back on rebuilds the text. When the option is off, or when `_articol` is null, `RefreshToolTip` calls `SetToolTip(this, null)`, which removes the hint for this control. A tile whose article is cleared therefore does not keep showing the previous article's name. Existing callers construct the tile, subscribe to `GetInfoArticolRequest`, assign `Articol` and colour the info button. All of that compiles unchanged, and they get the hint by default without doing anything.

Here are two examples. Take an article with `Denumire` "Apa minerala plata 2L bax 6 buc", `Stoc` 12.5, `Um` "buc" and `Nestocat` false. Today the tile shows as much of the name as fits above the price, plus a green dot, and hovering does nothing. With the change, hovering shows "Apa minerala plata 2L bax 6 buc" and, on the next line, "Stoc: 12.500 buc". Take instead a service with `IsServiciu` true. Today it has no dot. Afterwards the hint contains only its name, with no stock line.

Some edge cases remain. The info button is a child control, so hovering over it shows no hint from the tile's `ToolTip`. That is fine, because clicking it shows more anyway. `RefreshToolTip` runs from the `Articol` setter, possibly before the control has a handle. `ToolTip.SetToolTip` accepts controls without handles and attaches once they are created, so tiles built off-screen during paging still work. Setting `AfiseazaToolTip` before any article is assigned just clears an empty hint.

A test should pin down the hint text for a stocked article: name, then "Stoc: " with three decimals and the unit. It should show the name-only hint for `Nestocat` and `IsServiciu` articles, and no hint when `Articol` is set to null or `AfiseazaToolTip` is false. It should also check that changing `Stoc` and calling `RefreshIconitaStoc` updates the text. Reading it back through `GetToolTip` would need access to the private `ToolTip`, so such a test would probably live next to the control or use reflection.

@@ -14,6 +14,8 @@
     public class VistaButtonArticol : VistaButton
     {
         ArticolVandut _articol;
+        ToolTip _toolTip = new ToolTip();
+        bool _afiseazaToolTip = true;
 
         public VistaButton vistaButton_Info = new VistaButton { Size = new Size(22, 22), Text = "i", TabStop = false, Anchor = AnchorStyles.Top | AnchorStyles.Right };
 
@@ -29,6 +31,17 @@
         /// <summary>The client whose price the details show.</summary>
         public Client Client { get; set; }
 
+        /// <summary>Whether hovering the tile shows the article's full name and, for stocked articles, its stock. True by default.</summary>
+        public bool AfiseazaToolTip
+        {
+            get { return _afiseazaToolTip; }
+            set
+            {
+                _afiseazaToolTip = value;
+                RefreshToolTip();
+            }
+        }
+
         public ArticolVandut Articol
         {
             get { return _articol; }
@@ -40,10 +53,12 @@
             }
         }
 
-        /// <summary>Redraws the stock mark: green with stock, red without; none for an article not kept in stock.</summary>
+        /// <summary>Redraws the stock mark: green with stock, red without; none for an article not kept in stock.
+        /// Also refreshes the hover hint, so it shows the current stock.</summary>
         public void RefreshIconitaStoc()
         {
             Invalidate();
+            RefreshToolTip();
         }
 
         protected override void OnResize(EventArgs e)
@@ -61,6 +76,19 @@
                 pevent.Graphics.FillEllipse(brush, 4, Height - 14, 10, 10);
         }
 
+        void RefreshToolTip()
+        {
+            if (!_afiseazaToolTip || _articol == null)
+            {
+                _toolTip.SetToolTip(this, null);
+                return;
+            }
+            string text = _articol.Denumire;
+            if (!_articol.Nestocat && !_articol.IsServiciu)
+                text += Environment.NewLine + "Stoc: " + _articol.Stoc.ToString("N3") + " " + _articol.Um;
+            _toolTip.SetToolTip(this, text);
+        }
+
         void AfiseazaInfo()
         {
             if (_articol == null)
@@ -75,5 +103,12 @@
                 "Stoc: " + _articol.Stoc.ToString("N3") + " " + _articol.Um,
                 "Pret: " + articol.Pret_TVA.ToString("N2") + (Client == null || Client.Cod == "" ? "" : " (" + Client.Denumire + ")")), SystemIcons.Information);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
